The mock authentication provider always reports a one-day lifetime for every identity, whatever the caller needs. Tests or demo setups that want to exercise session expiry or refresh logic cannot shorten or lengthen that lifetime without subclassing. It should be possible to choose the lifetime when creating the provider or afterwards. One day stays the default, and negative lifetimes are rejected.

Today `GetTtl` ignores its identity argument and builds `new TimeSpan(1, 0, 0, 0)` on every call. Its comment says so: a fixed one-day lifetime, whatever the identity. That is a sensible default for a stand-in provider. The trouble is that the value is hardwired inside a non-virtual method. Code that checks how callers react to short-lived or long-lived sessions gets one day every time. Because `GetTtl` is not virtual, a subclass like `MockAuthenticationProvider2` cannot change it either. The gap is a missing setting, not wrong behaviour.

I want a `TokenLifetime` property on the provider, backed by an instance field that starts at one day, plus a constructor overload that takes a `TimeSpan`. `GetTtl` then returns the field. I considered making `GetTtl` virtual so tests could override it. That would still force a subclass for every different value, and it would change the method's dispatch for anyone who already hides it. A plain property is the smallest option that lets a configuration or test set the value directly. Because an explicit constructor is being added, I also have to write the parameterless constructor out by hand. The provider is almost certainly created through its assembly-qualified type name somewhere in the configuration path, and `MockAuthenticationProvider2` relies on the implicit base constructor. Both keep working only if a public parameterless constructor still exists.

Edge cases: a negative `TimeSpan` makes no sense as a lifetime, so the setter throws `ArgumentOutOfRangeException`. The constructor routes through the setter, so the same check applies there. `TimeSpan.Zero` stays allowed, because a zero lifetime is exactly what a test of immediate expiry wants. The default lives in a `DEFAULT_TTL` static readonly field, named like `PROVIDER_NAME`, so the one-day value is written once. The `GetTtl` comment has to change, because "fixed" is no longer true.

Examples: with `new MockAuthenticationProvider()`, `GetTtl(identity)` returns 1.00:00:00 both before and after this change. With `new MockAuthenticationProvider(TimeSpan.FromMinutes(5))`, the current code cannot express this at all. Afterwards `GetTtl` returns 00:05:00 for any identity, including null. Setting `TokenLifetime = TimeSpan.FromSeconds(-1)` throws. Token handling is untouched: `Login("bob", null).Token` is still `TOKEN-bob-TOKEN`, and `Validate` and `CreateIdentity` behave exactly as now. Logout still does nothing, so the lifetime is only what the provider reports. Nothing enforces it.

A test should pin down four things: the one-day default, that the constructor value and a later property assignment both show up in `GetTtl`, that zero is accepted, and that a negative value throws `ArgumentOutOfRangeException`. It should also check that `MockAuthenticationProvider2` still constructs without arguments and reports the default.

@@ -12,6 +12,30 @@
     public class MockAuthenticationProvider : IAuthenticationProvider
     {
         private const string PROVIDER_NAME = "Mock Provider";
+        private static readonly TimeSpan DEFAULT_TTL = new TimeSpan(1 /*day*/ , 0, 0, 0);
+        private TimeSpan ttl = DEFAULT_TTL;
+
+        public MockAuthenticationProvider()
+        { }
+
+        public MockAuthenticationProvider(TimeSpan ttl)
+        {
+            TokenLifetime = ttl;
+        }
+
+        // The lifetime reported by GetTtl for every identity. Defaults to one day; zero is
+        // allowed, negative values are rejected.
+        public TimeSpan TokenLifetime
+        {
+            get { return ttl; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The token lifetime cannot be negative.");
+                ttl = value;
+            }
+        }
+
 #region IAuthenticationProvider Members
         public virtual string ProviderName
         {
@@ -80,8 +104,8 @@
         //-------------------------------------------------------------------------
         public TimeSpan GetTtl(ITFIdentity identity)
         {
-            // A fixed one-day lifetime, whatever the identity.
-            return new TimeSpan(1 /*day*/ , 0, 0, 0);
+            // The configured lifetime (one day unless changed), whatever the identity.
+            return ttl;
         }
     }
 
